The approval status table has no way to show that HR revoked an exit request. An approver whose log entry carries the revoked action keeps the text "Not yet done.", and so does an approver the request never reached. A withdrawn request therefore looks as if it is still waiting for people.

Let a caller ask for the revocation to be shown: outstanding approvers should read "Revoked by HR", with the revoke date, who revoked it and the remark alongside. Decisions already given must stay visible. Callers that do not ask must get the same table as today.

getApprovalStatus builds one display row per approver and starts each row from fixed defaults: Feedback_Apr is "N.A" and Action_ID is "Not yet done.". When a log row matches the approver, the status is translated from the log's action. The comment at that spot gives the whole vocabulary: 0 or 3 shows "No", 2 shows "Yes", and any other action keeps the text already set. The text already set is normally the default.

That last clause is where the gap comes from. The workflow has an action called REVOKED_BY_HR, which the HR-side save probably writes onto log rows that are still open when a request is withdrawn. The status table has no word for it, so the row falls through to "Not yet done.". A reader sees an approver who seems to owe an answer on a request that no longer exists in any useful sense.

There is a second version of the same problem. An approver at a stage the request never reached has no log row at all, so the defaults stand untouched. For a live request "Not yet done." is exactly right there. For a revoked one it is misleading, because nobody is going to be asked. Translating the revoked action alone would fix the first kind of row and leave the second, and the table would then contradict itself within one request.

So I need to know about the request as well as the log. The revocation is held on EmpExitReq, in IsRevoke, RevokeDt, Revoke_empcode and Revoke_remark. I add a small private method, getRevokeInfo, that returns that row only when IsRevoke is 1, and an empty table otherwise. The calling code then has a simple question to ask: does the table have a row or not.

I make this opt-in through a trailing optional parameter, mShowRevoke, which defaults to false. The existing calls pass five arguments, for modules 22 and 7, and they keep compiling and keep their results. I considered simply changing the text for everyone, but those results probably end up in mails or on screens, and something may compare against "Not yet done.". A caller that wants the new wording can say so. The three extra columns are also added only on request, so a consumer that walks all columns sees no new ones by surprise.

The rule for a row has two halves. If the matched log action is REVOKED_BY_HR, the row reads "Revoked by HR". If the request itself is revoked and the approver's action is empty or 0, it reads the same. Actions 2 and 3 are real decisions and are left alone, as is any other action code. An approver who cleared the employee before HR withdrew the request should still be seen to have done so.

Take a revoked request with three approvers. Approver 101 has action 2 with feedback "ok", approver 205 has the revoked action, and approver 310 has no log row. Under the present lines 101 gets "Yes", while 205 and 310 both stay at "Not yet done.". With mShowRevoke set, 101 still gets "Yes", and 205 and 310 get "Revoked by HR" together with the date, the person and the remark. The feedback for 310 stays "N.A", because that approver really gave none.

Now take the same three approvers on a request that is not revoked, where 205 has action 0 with some feedback. getRevokeInfo returns no row, the action is not REVOKED_BY_HR, and so neither half of the rule applies. 205 shows "No" and 310 shows "Not yet done.", with or without the option. The only difference is three empty columns when the option is on.

An awkward case is a log row that says revoked while the request no longer does, for instance if HR saves the request again without the revocation. I still show "Revoked by HR", since that is what the log records for this approver, but the detail columns stay empty because there is nothing trustworthy to put in them. That is why the status is set first and the details are filled only when dtRevoke has a row.

To apply the rule I need the action of the log row that actually decided the status. I keep it in sLogAction, declared beside the defaults as an empty string and set where a matching log row is translated. It is assigned on every match that gets past the stage check, so it follows whichever row supplied the status last. Deciding after the loop, just before the row is added, covers approvers with and without a log row in one place, which an extra branch inside the loop could not do.

Where the lookup runs matters, because the command object and the string builder are fields used for each query in turn. getRevokeInfo fetches the command again and replaces the builder. I therefore call it only after the log query has filled dtWorkflowLog, when nothing pending depends on the old parameters. Calling it earlier, between the preparation of the parameters and their use, would damage the log query.

The lookup filters on SrNo and on emp_code. The application id handed to this method is the request number in the existing calls, which pass _SrNo for both modules. The employee filter is cheap insurance: if someone uses the option with an id from an unrelated module, a revoked request belonging to another employee is not picked up. The parameter description also says that the id must be an exit request's SrNo.

For the person I join EmpInfo on Revoke_empcode with a left join, so a revocation recorded with a code that matches no employee still comes back. In that case Revoke_By falls back to the code itself instead of going blank. I let errors from the lookup pass up to the existing catch in getApprovalStatus, which returns null. A caller that asked for revocation details and cannot have them should see the usual failure, not a table that quietly claims the request is live.

A test should pin the three-approver example both ways: without the option the statuses and the column set are as they are now, and with it only the outstanding rows change. I would add the case of a revoked log row on a request whose IsRevoke is 0, expecting the status with empty details, and one where action 3 stays "No" on a revoked request. Clearance mode deserves its own case, with one approver at two stages, one answered and one not, since only the unanswered stage may turn into "Revoked by HR".

@@ -487,12 +487,18 @@
         /// <param name="mApr_Emp_Code"></param>
         /// <param name="mapp_id"></param>
         /// <param name="mClearanceCall"></param>
+        /// <param name="mShowRevoke">
+        /// True to show an HR revocation in the table. Approvers who had not decided yet then read
+        /// "Revoked by HR", and the columns RevokeDt, Revoke_By and Revoke_remark are added.
+        /// mapp_id must be the SrNo of an exit request in that case.
+        /// </param>
         /// <returns></returns>
-        public DataTable getApprovalStatus(int mWorkModule_ID, int memp_code, int mApr_Emp_Code, int mapp_id, bool mClearanceCall = false)
+        public DataTable getApprovalStatus(int mWorkModule_ID, int memp_code, int mApr_Emp_Code, int mapp_id, bool mClearanceCall = false, bool mShowRevoke = false)
         {
             // Builds a display table with one row per approver in the employee's workflow rule for
-            // the module. Each row is filled from that application's log, and the method returns
-            // null on error.
+            // the module. Each row is filled from that application's log and, when mShowRevoke is
+            // set, from the revocation stored on the exit request. The method returns null on
+            // error.
             sb = new StringBuilder();
             SpineGlobal.GetCommand(ref mCmd1);
             DataTable dtWorkflowInfo, dtWorkflowLog, WDt;
@@ -514,6 +520,14 @@
                 WDt.Columns.Add("WorkLogTime");
                 WDt.Columns.Add("QSheet_Id");
                 WDt.Columns.Add("emp_t_code");
+                // The revocation columns exist only on request, so other callers keep the same
+                // set of columns.
+                if (mShowRevoke)
+                {
+                    WDt.Columns.Add("RevokeDt");
+                    WDt.Columns.Add("Revoke_By");
+                    WDt.Columns.Add("Revoke_remark");
+                }
 
                 sb.Remove(0, sb.Length);
                 sb.Append(" Select WorkFlow_EmpInfo.Emp_Code, WorkFlow_EmpInfo.Apr_Emp_Code, ");
@@ -575,6 +589,15 @@
                 mCmd1.CommandText = sb.ToString();
                 dtWorkflowLog = GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
 
+                // getRevokeInfo reuses mCmd1 and sb, so it is called only after both queries above
+                // have run. The table stays empty when the request is not revoked or the caller
+                // did not ask for the revocation.
+                DataTable dtRevoke = new DataTable();
+                if (mShowRevoke)
+                {
+                    dtRevoke = getRevokeInfo(mapp_id, memp_code);
+                }
+
                 // This WorkFlowRules instance is used only to look up each approver's stage.
                 WorkFlowRules objWFR = new WorkFlowRules(mProvider);
                 if (dtWorkflowInfo.Rows.Count > 0)
@@ -607,7 +630,12 @@
                                 Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(dtWorkflowInfo.Rows[i]["Apr_Emp_Code"] + "")), memp_code, "");
                             }
 
-                            // These defaults stay when no log row matches the approver.
+                            // Action_ID of the log row that supplied the status; it stays empty
+                            // when the approver has no log row.
+                            string sLogAction = "";
+
+                            // These defaults stay when no log row matches the approver, unless a
+                            // revocation replaces the status after the log has been read.
                             WDR["Feedback_Apr"] = "N.A";
                             WDR["Action_ID"] = "Not yet done.";
                             WDR["QSheet_Id"] = Convert.ToString(dtWorkflowInfo.Rows[i]["QSheet_Id"] + "");
@@ -624,6 +652,10 @@
                                         // stage, so each stage row gets its own entry.
                                         if (mClearanceCall && Convert.ToString(dtWorkflowInfo.Rows[i]["w_Stage"]) != Convert.ToString(dtWorkflowLog.Rows[j]["w_Stage"]))
                                             continue;
+
+                                        // Remembered for the revocation check that follows the
+                                        // loop.
+                                        sLogAction = Convert.ToString(dtWorkflowLog.Rows[j]["Action_ID"] + "");
 
                                         // Action 0 or 3 shows "No" and 2 shows "Yes"; any other
                                         // action keeps the text already set.
@@ -654,6 +686,32 @@
                                     }
                                 }
                             }
+                            if (mShowRevoke)
+                            {
+                                // A row counts as revoked when its log entry was closed by HR, or
+                                // when the request is revoked and the approver had not decided yet
+                                // (no log row, or action 0). Decisions already given are kept.
+                                bool bClosedByHR = sLogAction == Convert.ToString((int)Workflow_EmpAction.REVOKED_BY_HR);
+                                bool bUndecided = sLogAction == "" || sLogAction == "0";
+                                if (bClosedByHR || (bUndecided && dtRevoke.Rows.Count > 0))
+                                {
+                                    WDR["Action_ID"] = "Revoked by HR";
+
+                                    // The log may still say revoked after the revocation was
+                                    // cleared on the request; the details then stay empty.
+                                    if (dtRevoke.Rows.Count > 0)
+                                    {
+                                        WDR["RevokeDt"] = Convert.ToString(dtRevoke.Rows[0]["RevokeDt"] + "");
+                                        WDR["Revoke_By"] = Convert.ToString(dtRevoke.Rows[0]["Revoke_Emp_Name"] + "");
+                                        // Without a matching employee the stored code is shown.
+                                        if (Convert.ToString(WDR["Revoke_By"] + "") == "")
+                                        {
+                                            WDR["Revoke_By"] = Convert.ToString(dtRevoke.Rows[0]["Revoke_empcode"] + "");
+                                        }
+                                        WDR["Revoke_remark"] = Convert.ToString(dtRevoke.Rows[0]["Revoke_remark"] + "");
+                                    }
+                                }
+                            }
                             WDt.Rows.Add(WDR);
                             // The approver is remembered after the row is added, so the next row
                             // can be compared against it for the duplicate check.
@@ -670,5 +728,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the HR revocation stored on an exit request
+        /// </summary>
+        /// <param name="pSrNo"></param>
+        /// <param name="pEmp_Code"></param>
+        /// <returns>One row when the request is revoked, otherwise an empty table</returns>
+        private DataTable getRevokeInfo(int pSrNo, int pEmp_Code)
+        {
+            // Errors are not caught here; they reach the catch of the calling method, so a failed
+            // lookup is not mistaken for a request that is not revoked.
+            sb = new StringBuilder();
+            SpineGlobal.GetCommand(ref mCmd1);
+
+            // The left join keeps the revocation even when Revoke_empcode matches no employee.
+            sb.Append(" SELECT EmpExitReq.RevokeDt, EmpExitReq.Revoke_empcode, ");
+            sb.Append(" EmpExitReq.Revoke_remark, EmpInfo.Emp_Name AS Revoke_Emp_Name ");
+            sb.Append(" FROM EmpExitReq LEFT JOIN EmpInfo ON ");
+            sb.Append(" EmpExitReq.Revoke_empcode = EmpInfo.Emp_Code ");
+            sb.Append(" WHERE EmpExitReq.SrNo = ? AND EmpExitReq.emp_code = ? ");
+            sb.Append(" AND EmpExitReq.IsRevoke = 1 ");
+
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@SrNo", OleDbType.Integer).Value = pSrNo;
+            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmp_Code;
+            return GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+        }
     }
 }
